When a received file has the same name as something already in the destination folder, the result is bad either way. Dropping a single file onto such a folder never delivers it: the download finishes, then putting it in place fails and the user is not told. A multi-file item does the opposite and silently replaces the user's own files. In both cases the existing files should stay as they are, and the received file should arrive next to them under a recognisable numbered name such as "a (2).txt". Files whose names are free should arrive exactly as today.

Two places put received files into a folder that may already hold something, and they treat a taken name in opposite ways. The single-file drop downloads to a temp name and then calls File.Move with copyPath as the destination. ExtractInto unpacks a zip with ExtractExistingFileAction.OverwriteSilently. The first loses the incoming file, the second loses the file that was there.

The drop case is the worse one to live with, because it looks like success. File.Move refuses an existing destination, and the comment above it says so. The call sits inside a lambda given to Task.Factory.StartNew, so the IOException ends up on a background task that nothing in those lines observes. The downloaded bytes stay under the temp name, where the user is unlikely to look for them.

Take a folder C:\Drop that already contains a.txt, and drop a received a.txt onto it. Under the present lines the download fills the temp file, the move throws, and C:\Drop still holds only the old a.txt. Under the new lines the move finds that name taken, tries C:\Drop\a (2).txt, and puts the file there. If a (2).txt exists as well, the result is a (3).txt. If a.txt is free, the first candidate is the plain name, so the ordinary drop ends where it does now.

For the zip, take an entry named docs/a.txt extracted into C:\Drop when C:\Drop\docs\a.txt exists. Today the entry passes the folder check and overwrites that file without a word. With the new lines the existing file is untouched and the entry becomes C:\Drop\docs\a (2).txt. The number belongs to the file inside its own subfolder, so the directory part of the target has to be kept when the numbered name is built.

The smallest repair for the drop would be to delete copyPath before moving, which would make it agree with the zip. I don't want that: nothing in the drop asks the user whether the old file may go, and a destroyed file is harder to recover than an extra one. Asking is possible in principle, but the conflict is only certain once the download is done, on a background task, and by then the view has been asked to navigate away. Keeping both needs no question and loses nothing.

Choosing a free name and then moving leaves a gap in which another download could take that name. So the existence check alone isn't enough. I let the move itself decide: if it throws an IOException and the candidate is now taken, the search goes on with the next number. If the candidate is still free, the failure is about something else, such as the folder having disappeared, and the exception is rethrown as it would be today. Without that distinction the loop could spin forever on an error that no number can cure.

A folder can occupy a name just as a file can. If C:\Drop has a subfolder called a.txt, File.Move can't use that path either, so the check looks at both File.Exists and Directory.Exists. It's an unusual layout, but it leads to the same lost download and costs one more call.

The number goes before the extension so that the file still opens with the right program. The awkward input is a name like .config, for which Path.GetFileNameWithoutExtension returns an empty string and Path.GetExtension returns the whole name. Joining those naively gives " (2).config" with a leading space, which is easy to misread. In that case I treat the whole name as the stem, and the result is ".config (2)". A name with several dots, such as a.tar.gz, becomes a.tar (2).gz, which is acceptable and follows what the framework regards as the extension.

On the zip side I want entries without a conflict to go through the same Extract call with the same arguments as now, so that subfolders and everything else the library does on extraction stay as they are. Only an entry whose target file exists takes the new route. Directory entries always use the ordinary call, since a folder that is already there is simply shared and should not be numbered. Entries that resolve outside the folder are still skipped, as before.

For a conflicting entry the library offers extraction to a stream, which lets me write to a temp file and hand it to the same move the drop uses. One naming rule then serves both. I considered renaming the entry before extracting it, but that changes the ZipFile while the foreach is walking it, and I would rather not depend on how the library handles that. Extraction to a stream doesn't set the time on the resulting file, so I copy LastModified over explicitly; otherwise the numbered file would carry the moment of extraction.

The temp file for such an entry is deleted in a finally block. After a successful move there is nothing under that name and File.Delete does nothing; after a failure it prevents litter. I leave the temp file of a failed single-file download alone, because that is a transfer problem and not a name conflict. A small window also remains for zip entries: a file that appears between the existence check and the ordinary Extract call is still overwritten. Closing it would mean sending every entry through a temp file, which is more than this case deserves.

There is a visible consequence beyond the rescued files. Bringing the same multi-file item into the same folder twice now leaves a second, numbered set, where today the second run refreshes the first. I accept that, since the code can't tell a repeated item from an unrelated file that happens to share a name. A zip holding two names that differ only in case also benefits: on a case-insensitive disk the second one no longer replaces the first.

The class keeps its public surface. IncomingModeV takes the view model through its constructor, and neither that constructor nor any public member needs to change. The single-file accept, which asks for a save name and downloads straight to it, is left alone because the user picks that exact path. Several comments do need to follow the behaviour, though: the one saying that File.Move fails if copyPath exists, the one saying that entries overwrite without prompting, and the summaries that describe where files end up.

Tests should run against a real temporary folder. For the drop, they should pin the plain name when it is free, "a (2).txt" when a.txt exists, "a (3).txt" when both exist, and unchanged content in the older files. A subfolder bearing the file's name and a name such as .config each deserve a case. For the zip, I would mix one conflicting entry in a subfolder with one free entry, then check both results, the old content and the timestamp of the numbered file. A move into a folder that has been removed should still fail promptly and not loop.

@@ -3,8 +3,10 @@
  * drop it onto a folder, or reject it. The item arrives through navigation: OnNavigatedTo looks up
  * the id parameter among PushManager.ReceivingItems and sets Item, which every other member reads.
  * Accepting or dropping downloads through FileTransferManager on a background task. A multi-file
- * item comes down as one zip that is extracted, while a single file is written directly. Each path
- * then asks PortalNavigation for OpenModeV without waiting for the download to finish.
+ * item comes down as one zip that is extracted, while a single file is written directly. Files
+ * already in the folder dropped onto or picked are kept, and a received file whose name is taken
+ * there gets a numbered name. Each path then asks PortalNavigation for OpenModeV without waiting
+ * for the download to finish.
  */
 using FileOrganizer.Applications;
 using FileOrganizer.Domains.DTO;
@@ -64,6 +66,7 @@
 
         /// <summary>
         /// path is the folder the item was dropped onto. Nothing happens when no item is loaded.
+        /// Files already in the folder are kept; a received file with the same name is numbered.
         /// Any exception raised before the Post, for instance from a null FileList, is swallowed
         /// and also skips the navigation.
         /// </summary>
@@ -100,10 +103,10 @@
                         Task.Factory.StartNew(() =>
                         {
                             FileTransferManager.Download(Item, temp);
-                            // The download goes to a temp name first and is then moved, so
-                            // copyPath appears only after the download completes. File.Move fails
-                            // if copyPath already exists.
-                            System.IO.File.Move(temp, copyPath);
+                            // The download goes to a temp name first and is then moved, so the
+                            // file appears in the folder only after the download completes. It
+                            // gets a numbered name if copyPath is already taken.
+                            MoveToFreeName(temp, copyPath);
                         });
                     }
                 }
@@ -121,8 +124,9 @@
         }
 
         /// <summary>
-        /// A multi-file item asks for a folder and extracts the downloaded zip into it. A single
-        /// file asks for a save name and is downloaded straight to it. Cancelling either dialog
+        /// A multi-file item asks for a folder and extracts the downloaded zip into it, keeping the
+        /// files that are already there. A single file asks for a save name and is downloaded
+        /// straight to it. Cancelling either dialog
         /// skips the download but still navigates to OpenModeV.
         /// </summary>
         [AutoCommand]
@@ -176,6 +180,55 @@
         }
 
         /// <summary>
+        /// Moves temp to target, or to the first free numbered name beside it when target is taken.
+        /// With a.txt and a (2).txt present, a target of a.txt ends up as a (3).txt.
+        /// </summary>
+        private static void MoveToFreeName(string temp, string target)
+        {
+            string candidate = target;
+            int number = 2;
+            while (true)
+            {
+                while (IsNameTaken(candidate))
+                    candidate = NumberedName(target, number++);
+
+                try
+                {
+                    System.IO.File.Move(temp, candidate);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // The name may have been claimed since the check, and then the next one is
+                    // tried. Any other failure would repeat for every name.
+                    if (!IsNameTaken(candidate))
+                        throw;
+                }
+            }
+        }
+
+        private static bool IsNameTaken(string path)
+        {
+            return System.IO.File.Exists(path) || System.IO.Directory.Exists(path);
+        }
+
+        /// <summary>
+        /// Puts the number before the extension, so a.txt with 2 gives a (2).txt. A name that is
+        /// all extension, such as .config, gets the number at its end: .config (2).
+        /// </summary>
+        private static string NumberedName(string target, int number)
+        {
+            string stem = Path.GetFileNameWithoutExtension(target);
+            string extension = Path.GetExtension(target);
+            if (stem.Length == 0)
+            {
+                stem = extension;
+                extension = String.Empty;
+            }
+            return Path.Combine(Path.GetDirectoryName(target), stem + " (" + number + ")" + extension);
+        }
+
+        /// <summary>
         /// The trailing separator stops a sibling such as C:\Drop2 matching C:\Drop. For folder
         /// C:\Drop, target C:\Drop\a\b.txt gives true, while C:\Drop\..\x.txt resolves to C:\x.txt
         /// and gives false.
@@ -188,15 +241,41 @@
         }
 
         /// <summary>
-        /// Entries whose combined path resolves outside folder, such as ../x.txt, are skipped. The
-        /// rest overwrite existing files without prompting.
+        /// Entries whose combined path resolves outside folder, such as ../x.txt, are skipped. An
+        /// entry whose file already exists is written beside it under a numbered name.
         /// </summary>
         private static void ExtractInto(ZipFile zip, string folder)
         {
             foreach (ZipEntry entry in zip)
             {
-                if (IsInsideFolder(folder, Path.Combine(folder, entry.FileName)))
+                string target = Path.Combine(folder, entry.FileName);
+                if (!IsInsideFolder(folder, target))
+                    continue;
+
+                if (entry.IsDirectory || !System.IO.File.Exists(target))
                     entry.Extract(folder, ExtractExistingFileAction.OverwriteSilently);
+                else
+                    ExtractBesideExisting(entry, target);
+            }
+        }
+
+        private static void ExtractBesideExisting(ZipEntry entry, string target)
+        {
+            string temp = Path.GetTempFileName();
+            try
+            {
+                using (FileStream stream = new FileStream(temp, FileMode.Create))
+                {
+                    entry.Extract(stream);
+                }
+                // Extracting to a stream does not carry over the entry's time.
+                System.IO.File.SetLastWriteTime(temp, entry.LastModified);
+                MoveToFreeName(temp, target);
+            }
+            finally
+            {
+                // Does nothing once the move has succeeded.
+                System.IO.File.Delete(temp);
             }
         }
 
